An appointment stores whether it is private, whether it has a mother and whether it follows a recurrence rule as nullable numbers, where both null and 0 mean no. Every caller has to turn those numbers into an answer itself, and it is easy to get wrong: a plain comparison of a null RecurrenceRuleId with 0 says the appointment recurs.

Let the appointment answer these three questions itself with a plain true or false, treating null and 0 alike. The raw values must stay readable and writable exactly as they are, and a default appointment should answer no to all three.

The properties here hand the inherited fields through untouched. The setters I am working next to simply store what they are given: private_ = value, motherId = value, recurrenceRuleId = value. That suits a row from a table, but it leaves the meaning of the numbers to whoever reads them. For these three columns the useful question is nearly always yes or no, and the class offers nothing that answers it.

The trouble comes from there being two ways to say no. GetDefault sets each nullable number to 0, as its comment says, while an appointment that gets its values some other way can hold null, since the setters accept it. Any reader therefore has to deal with both. Whether null really turns up in stored rows still has to be checked, but the nullable types allow it, and the class should not depend on luck here.

Callers already show the inconsistency. One place tests Private.GetValueOrDefault() > 0, and another tests MotherId.GetValueOrDefault() != 0; both handle null properly. The place that supplies the IsRecurring field source, however, evaluates RecurrenceRuleId != 0 directly. In C# that comparison is lifted over the nullable, and null != 0 is true. An appointment without any rule value would be announced as recurring, which is the opposite of what null suggests.

I want the answer to live next to the value. Three read-only bool properties do it: IsPrivate, HasMother and IsRecurring. Each one reads its field through GetValueOrDefault, so null collapses to 0 before the comparison and there is only one no left. A caller then writes appointment.IsRecurring and has no nullable rule to remember.

Concretely, take recurrenceRuleId as null. Today RecurrenceRuleId != 0 gives true; IsRecurring gives false, because GetValueOrDefault returns 0 and 0 != 0 is false. With recurrenceRuleId at 0 both forms give false, and with 17 both give true. So the new property differs from the naive comparison in exactly the null case. For motherId, null and 0 make HasMother false and 42 makes it true, the same answers the careful caller computes by hand.

The comparisons are deliberately not all the same. For the two ids I use != 0, because any nonzero value is an id that has been filled in. For private_ I use > 0, because that is the test the program already applies to Private. The difference only shows for negative numbers: a private_ of -1 gives IsPrivate false, while a recurrenceRuleId of -1 gives IsRecurring true. I doubt negative codes occur, but matching the existing test means a caller can move to the property without any change in its result. The comment on IsPrivate says so, so that nobody tidies it into != 0 by accident.

The obvious alternative is to make the raw properties turn null into 0, or to change them to bool. I reject both. Converting in the getter would hide a difference that the data can carry, and a null read from storage might come back as 0 on the next write. Changing the types would break callers such as the one that calls GetValueOrDefault on Private. I also leave out setters on the new properties: writing false would have to choose between null and 0, and writing true to HasMother or IsRecurring has no sensible id to store. Assigning the number stays the only way to change the state.

Because the properties compute from the inherited fields on every read, they cannot drift from the raw values. Setting MotherId to 42 and then back to null flips HasMother to true and then to false with no further bookkeeping. Nothing a caller reads today changes either: the setters beside the additions stay as they are, and the recurrence test in the message context keeps its present behaviour until someone switches it to IsRecurring. That switch is a sensible follow-up, though it belongs to that other code.

One thing I would check is whether anything walks the public properties of this type by reflection, for example to map columns or serialise. The new members have no setter, and most such code probably skips them, but a mapper that expects a column for every readable property would stumble. The comments need a little care too. The header describes properties that mirror fields, so it should say that these three are derived and store nothing, and the GetDefault comment can state what its zeros mean for them.

A test should pin down null, 0 and a positive number for each property, with the null case of IsRecurring as the important one. It should add -1 for IsPrivate to hold the > 0 rule in place, and check that an instance from GetDefault answers false three times. A last case should set a raw value, read the answer, reset the raw value to null and read again, which shows that nothing is cached and that the raw property still returns null rather than 0.

@@ -5,6 +5,10 @@
  * field is 0 and the two string fields are empty strings, so none of the nullable fields is left
  * null. The nested Statuses enum names some of the short codes the Status property can hold, so
  * code can cast between the two.
+ *
+ * IsPrivate, HasMother and IsRecurring are the exception to the one-property-per-field rule: they
+ * are read-only, store nothing, and turn a nullable number into a yes or no in which null and 0
+ * both mean no. To change the answer, assign the raw property that each one reads.
  */
 using System;
 
@@ -217,6 +221,19 @@
         }
     }
 
+    /// <summary>
+    /// True when Private holds a positive code; null and 0 both give false. The test is "greater
+    /// than 0" rather than "not 0", so a negative code also counts as not private. Read Private
+    /// itself when the difference between null and 0 matters.
+    /// </summary>
+    public bool IsPrivate
+    {
+        get
+        {
+            return private_.GetValueOrDefault() > 0;
+        }
+    }
+
     public short? Alarm
     {
         get
@@ -262,6 +279,18 @@
         set
         {
             motherId = value;
+        }
+    }
+
+    /// <summary>
+    /// True when MotherId holds an id, meaning any value other than null and 0. It only looks at
+    /// the number and does not check that an appointment with that id exists.
+    /// </summary>
+    public bool HasMother
+    {
+        get
+        {
+            return motherId.GetValueOrDefault() != 0;
         }
     }
 
@@ -438,6 +467,19 @@
         set
         {
             recurrenceRuleId = value;
+        }
+    }
+
+    /// <summary>
+    /// True when RecurrenceRuleId holds an id, meaning any value other than null and 0. Prefer this
+    /// to comparing RecurrenceRuleId with 0 directly: for a null id, RecurrenceRuleId != 0 is true,
+    /// which would make an appointment without a rule look recurring.
+    /// </summary>
+    public bool IsRecurring
+    {
+        get
+        {
+            return recurrenceRuleId.GetValueOrDefault() != 0;
         }
     }
 
@@ -621,7 +663,8 @@
 /// Static and marked new, so it hides rather than overrides a same-named inherited member, and
 /// which version runs depends on the type name written at the call. Each nullable number is set to
 /// 0 instead of being left null, and Location and RejectReason are set to string.Empty, so the
-/// result holds no nulls. Each call returns a separate object, so changing one default instance
+/// result holds no nulls, and IsPrivate, HasMother and IsRecurring are all false on it. Each call
+/// returns a separate object, so changing one default instance
 /// does not affect another.
 /// </summary>
 public static new Appointment GetDefault()
